Several checks in the start-up tests fail without saying anything useful. If the no-connection flow breaks, a bare "Assert.True() Failure" does not tell whether the activity or the session missed the finish. A missing started intent shows up as an index error instead of a list of what was started. A missing user position shows up as an exception from `.Value`. The platform-services test is also the only one that never checks the session for logged errors. Failures in these tests should explain themselves, and that test should report errors the way the others do.

These tests drive the Android entry point through `AppSession.Start`. Most of them already use self-describing checks: `Assert.Equal` prints the expected and actual values, and the full-screen check passes the message "status bar shown". The weak spots are the bare boolean asserts and the places where an index or a `.Value` is read without checking first.

In the no-internet test there are three unlabelled boolean checks: `Assert.False(app.Finished)` before answering, then `Assert.True(app.Activity.IsFinishing)` and `Assert.True(app.Finished)` after. The comment says answering must both mark the activity as finishing and report the session as finished. If either half breaks, xUnit only reports a boolean failure at some line number, and the reader has to work out which half broke. I want each check to name its own expectation. For example, "answering the alert did not call Finish on the activity" is distinct from "the activity is finishing but the session does not report itself finished", and a premature finish before the alert is answered gets its own wording. The conditions stay exactly as they are. Only the `userMessage` overload of `Assert.True`/`Assert.False` is used.

The platform-services test has the weakest diagnostics. `Assert.True(stream.Length > 0)` carries no message, so an empty placeholder asset would read the same as any other boolean failure. I'll name the asset in the message. `(await ...GetUserPosition()).Value.Latitude` fails with an exception from `.Value` if the service returns no position, which points at the wrong layer. I'll store the result first and `Assert.NotNull` it before reading `.Value`. That works whether the return is a nullable struct, which gets boxed to null, or a reference type, so I don't need to know which it is. The latitude check against 54.35 stays the same.

The intent checks index `app.Launch.StartedIntents[0]` and `[1]` directly. Suppose `SendEmail` quietly starts nothing. Today the test probably dies with an out-of-range exception from the indexer and says nothing about what was started. With a count check in front, the same case reads: "expected the dial and the mail intent, started: android.intent.action.DIAL". When both intents are present, the count is 2, the check passes, and the tuple comparisons run exactly as now. I use LINQ's `Count()` and `Select` because `System.Linq` is already imported and they work whatever collection type `StartedIntents` turns out to be. `string.Join` copes with a null `Action`. I leave the two indexed reads as they are, since the comment about index 0 and index 1 stays true.

Every other test in the class ends with `app.AssertNoErrors()`, but this one does not. It exercises the most platform code: locale, files folder, asset stream, Android id, location, dial and mail. An error logged by any of those services would go unreported as long as the return values happen to look right. I'll add the call at the end with a short comment. This sharpens the test and loosens nothing.

I considered adding messages to the rotation test too. Its checks are all `Assert.Equal`, which already prints both sizes or both orientations, and xUnit offers no message overload for those types. Rewriting them as `Assert.True(a.Equals(b), ...)` would give worse output, so that test stays untouched.

The header comment describes what the last test checks. Once that test also asserts a clean error log, the header should say so. Otherwise the comment describes less than the test does.

Edge cases: the new `Assert.NotNull(position)` fails before the latitude check only when there is no position, and in that case the old code would have thrown anyway. So no passing run starts failing because of it. The count check requires exactly two intents. That matches the existing comment that `Call` and `SendEmail` each record one started intent. A third, unexpected intent would now fail with the list of actions. It is worth knowing about, since the index comments would then be wrong. `AssertNoErrors` is the other genuinely new requirement, besides the exact count, and it is the same one every sibling test already meets.

@@ -4,7 +4,7 @@
  * layout sizes derived from the screen. It also covers the no-connection alert and how answering
  * it ends the activity, and the orientation lock applied on rotation. The last test checks that
  * the DependencyService interfaces resolve to platform services fed by the session's locale,
- * location, files folder and Android id.
+ * location, files folder and Android id, and that using them logs no errors.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,14 +66,14 @@
             Assert.Equal(TranslationsHelper.GetString("NoInternetConnectionTitle"), app.Alert.Title);
             Assert.Equal(TranslationsHelper.GetString("NoInternetConnectionContent"), app.Alert.Message);
             Assert.Equal(new[] { TranslationsHelper.GetString("CommonOKText") }, app.Alert.Buttons);
-            Assert.False(app.Finished);
+            Assert.False(app.Finished, "the session finished before the no-internet alert was answered");
 
             await app.Answer(TranslationsHelper.GetString("CommonOKText"));
 
             // Answering must both mark the activity as finishing and report the session as
-            // finished.
-            Assert.True(app.Activity.IsFinishing);
-            Assert.True(app.Finished);
+            // finished. Each check names its side, so a failure tells which one was missed.
+            Assert.True(app.Activity.IsFinishing, "answering the alert did not call Finish on the activity");
+            Assert.True(app.Finished, "the activity is finishing but the session does not report itself finished");
             app.AssertNoErrors();
         }
 
@@ -108,9 +108,12 @@
             Assert.Equal(app.FilesDir + "/", DependencyService.Get<ITraceable>().GetLocalFolderPath());
             // The placeholder image must be readable as a non-empty stream.
             using (var stream = DependencyService.Get<IStreamable>().GetStream("Placeholder.jpg"))
-                Assert.True(stream.Length > 0);
+                Assert.True(stream.Length > 0, "Placeholder.jpg opened as an empty stream");
             Assert.Equal(app.Launch.AndroidId, DependencyService.Get<IIdentifyable>().GetIdentifier());
-            Assert.Equal(54.35, (await DependencyService.Get<ILocalizable>().GetUserPosition()).Value.Latitude);
+            // A missing position is reported as such rather than as an exception from Value.
+            var position = await DependencyService.Get<ILocalizable>().GetUserPosition();
+            Assert.NotNull(position);
+            Assert.Equal(54.35, position.Value.Latitude);
 
             // Call and SendEmail each record one started intent, so the dial intent is at index 0
             // and the mail intent at index 1. The mail intent carries its subject and body as
@@ -118,11 +121,20 @@
             DependencyService.Get<ICallable>().Call("+48581234567", "Office");
             await DependencyService.Get<IEmailable>().SendEmail("Tour", "Hello", "office@example.org", "Office");
 
+            // Check the count first so a missing intent lists what was started instead of failing
+            // on the index.
+            var started = app.Launch.StartedIntents;
+            Assert.True(started.Count() == 2, "expected the dial and the mail intent, started: "
+                + string.Join(", ", started.Select(intent => intent.Action)));
+
             var dial = app.Launch.StartedIntents[0];
             Assert.Equal((Intent.ActionDial, "tel:+48581234567"), (dial.Action, dial.Data.ToString()));
             var mail = app.Launch.StartedIntents[1];
             Assert.Equal((Intent.ActionSendto, "mailto:office@example.org", "Tour", "Hello"),
                 (mail.Action, mail.Data.ToString(), mail.GetStringExtra(Intent.ExtraSubject), mail.GetStringExtra(Intent.ExtraText)));
+
+            // The platform services must not have logged errors while producing these results.
+            app.AssertNoErrors();
         }
     }
 }
